The sender benchmark only ever exercises one fixed load: sixteen senders in a 4x4 grid, a 256x256 target and one toggle every 0.3 seconds. Trying a heavier or lighter load means changing code. We want to choose the grid size, target resolution and toggle interval per scene from the inspector, read when the scene starts, with layout and camera framing following the grid. Existing scenes must keep today's values by default. The last cell is also never picked for stopping and restarting; every cell should take part, whatever the grid size.

This component exists to put Spout senders under load, yet the load is welded into the code. `Start` creates a 256x256 render texture, fills sixteen slots and waits on a `WaitForSeconds` of 0.3. Those three numbers are what someone benchmarking wants to vary: how many senders run, how large their target is, and how often they start and stop. At present each variation is a code change and a recompile, and two scenes cannot hold two different loads side by side.

The sender count is the awkward one, because it is not written in one place. It appears as the array length of 16, as the loop bound of 16, as the divisor 4 in both position formulas, and indirectly as `1.0f / 8` in the camera's orthographic size. Raising only the first two would make rows run off the top of the unit square, since the formulas would still assume four columns. The count therefore has to come from one number that everything else derives from, and the natural one is the number of columns in a square grid.

The random pick has a related flaw. `Random.Range(0, 15)` with integers excludes its upper bound, so it yields 0 to 14 and the sixteenth sender is never stopped once it has been created. One permanently running sender could serve as a control, but nothing in the class is built around that idea, and it skews what is meant to be a start and stop test. With a variable grid the literal has to go anyway, so I use the length of the slot array as the exclusive bound. That covers all cells at any size. It is a visible difference even at default settings: the cell at index 15 now blinks like the others.

I expose three serialized fields beside `_resources`: `_gridSize`, `_textureSize` and `_toggleInterval`, starting at 4, 256 and 0.3. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and such a scene keeps its sixteen senders, its resolution and its pace. Range attributes keep the inspector away from useless entries such as a grid of zero. The upper limit of 16 per side already means 256 cameras and senders, which is plenty for this scene. Spout itself probably limits how many senders can be registered at once, and that still has to be checked on a machine running the larger grids.

Separate row and column counts, or separate texture width and height, are tempting but they break a relation the layout relies on. Each camera is meant to see exactly one cell. The orthographic size fixes only the view height, and the width follows from the target's aspect ratio. Square cells and a square texture keep the two equal without further arithmetic, so one number for each is the better choice.

Inspector values can be edited while the scene plays, and `CreateInstance` runs long after startup whenever a cell is recreated. If it read `_gridSize` directly, moving the slider mid-run would place recreated senders on a different grid from the surviving ones, while the slot array kept its old length. I therefore copy the value into `_columns` in `Start` and let both layout and framing use that copy. The slot array is allocated at the same moment, so its length and `_columns` always agree. The texture and the cached wait are likewise built once, and the tooltips say that the settings are read on start.

Rebuilding the grid live when a setting changes would be the alternative. It would need teardown of every sender, a replacement texture and a new wait object, and it would mix a burst of restarts into the measurement. For a benchmark, a load that stays fixed for the length of a run is easier to reason about.

Some values show that the default layout holds. With four columns, index 5 is column 1, row 1, and both formulas give -0.125, as they do now. The orthographic size becomes `0.5f / _columns`, which is 0.125 for four columns, the same as `1.0f / 8`. With eight columns, index 7 should sit at the end of the first row. The present formulas put it at column 3, row 1, so x is 0.375 and y is -0.125. The new ones give column 7, row 0, so x is 0.4375 and y is -0.4375, with an orthographic size of 0.0625 matching cells 0.125 apart.

The smallest grid deserves a look too. With one column there is one slot, the position works out to 0 on both axes, and the orthographic size is 0.5, so the single camera sees the full unit. The random pick is always 0, so that one sender alternates between stopped and running. That is a sensible minimal restart test and needs no special case.

A play mode test should pin down three things. With untouched settings there are sixteen children after startup, with index 15 at 0.375 on both axes. With a grid size of 8 there are 64 children, all within half a unit of the parent's centre in x and y. Finally, with a small grid and a short interval, every slot including the last should be seen to go away at some point. A grid size of 1 makes that last check deterministic, because there is only one index to draw.

@@ -1,6 +1,8 @@
 /*
- * Builds a 4x4 grid of child objects, each with a Camera and a SpoutSender, then every 0.3 seconds
- * randomly destroys or recreates one of them so senders keep starting and stopping. All cameras
+ * Builds a square grid of child objects, each with a Camera and a SpoutSender, then at a regular
+ * interval randomly destroys or recreates one of them so senders keep starting and stopping. The
+ * load is set in the inspector and read once on start; by default it is a 4x4 grid, a 256x256
+ * render texture and one toggle every 0.3 seconds. All cameras
  * render into one shared render texture. Each sender is set to capture from its own camera, keep
  * alpha, and use the object's name as its Spout name.
  */
@@ -14,6 +16,21 @@
     {
         [SerializeField] private SpoutResources _resources;
 
+        [Tooltip("Number of senders along each side of the grid. Read on start.")]
+        [SerializeField, Range(1, 16)] private int _gridSize = 4;
+
+        [Tooltip("Width and height of the shared render texture in pixels. Read on start.")]
+        [SerializeField, Range(16, 4096)] private int _textureSize = 256;
+
+        [Tooltip("Seconds between two sender toggles. Read on start.")]
+        [SerializeField, Range(0.01f, 10.0f)] private float _toggleInterval = 0.3f;
+
+        /// <summary>
+        /// Copy of the grid size taken in Start. Instances are recreated during the whole run, so
+        /// they use this value to stay on the same grid when the inspector value is edited.
+        /// </summary>
+        int _columns;
+
         /// <summary>
         /// Created once in Start and shared by every camera, so instances made later render into
         /// the same texture.
@@ -22,21 +39,25 @@
         /// <summary>
         /// One slot per grid cell; a null slot means that cell's sender is currently destroyed.
         /// </summary>
-        GameObject[] _instances = new GameObject[16];
+        GameObject[] _instances;
 
         IEnumerator Start()
         {
-            _targetRT = new RenderTexture(256, 256, 32);
+            // The texture is square because the grid cells are: each camera then sees one cell.
+            _targetRT = new RenderTexture(_textureSize, _textureSize, 32);
 
-            for (var i = 0; i < 16; i++) _instances[i] = CreateInstance(i);
+            _columns = _gridSize;
+            _instances = new GameObject[_columns * _columns];
 
-            var interval = new WaitForSeconds(0.3f);
+            for (var i = 0; i < _instances.Length; i++) _instances[i] = CreateInstance(i);
+
+            var interval = new WaitForSeconds(_toggleInterval);
 
             while (true)
             {
-                // The integer overload of Random.Range excludes its upper bound, so indices 0 to
-                // 14 are drawn and slot 15 keeps the instance created above.
-                var i = Random.Range(0, 15);
+                // The integer overload of Random.Range excludes its upper bound, so passing the
+                // slot count draws every index, including the last one.
+                var i = Random.Range(0, _instances.Length);
                 if (_instances[i] == null)
                     _instances[i] = CreateInstance(i);
                 else
@@ -46,7 +67,7 @@
                 }
 
                 // The one cached WaitForSeconds is reused on every pass, so the loop toggles one
-                // slot every 0.3 seconds for as long as the component lives.
+                // slot per interval, as read on start, for as long as the component lives.
                 yield return interval;
             }
         }
@@ -58,19 +79,21 @@
             var gameObject = new GameObject($"Sender {index}", components);
 
             // Collocate them on a grid.
-            var x = (index % 4 + 0.5f) / 4 - 0.5f;
-            // Integer division gives the row. For example, index 5 is column 1 and row 1, so x =
-            // 1.5/4 - 0.5 = -0.125 and y = -0.125. Cells are 0.25 apart and centred on the parent.
-            var y = (index / 4 + 0.5f) / 4 - 0.5f;
+            // The grid always spans one unit and is centred on the parent, so cells are
+            // 1 / _columns apart.
+            var x = (index % _columns + 0.5f) / _columns - 0.5f;
+            // Integer division gives the row. For example, with 4 columns index 5 is column 1 and
+            // row 1, so x = 1.5/4 - 0.5 = -0.125 and y = -0.125.
+            var y = (index / _columns + 0.5f) / _columns - 0.5f;
             gameObject.transform.parent = transform;
             gameObject.transform.localPosition = new Vector3(x, y, -10);
 
             // Camera settings
             var camera = gameObject.GetComponent<Camera>();
             camera.orthographic = true;
-            // An orthographic size of 0.125 is half the view height, so each camera sees 0.25
-            // units, exactly one grid cell.
-            camera.orthographicSize = 1.0f / 8;
+            // The orthographic size is half the view height, so half a cell makes each camera see
+            // exactly one grid cell. With 4 columns that is 0.125 for a cell of 0.25 units.
+            camera.orthographicSize = 0.5f / _columns;
             camera.targetTexture = _targetRT;
 
             // Spout sender settings
